The clickable effect icon on the minimap asks for its reward again on every click after the required number has been reached, so an impatient player sends a string of identical requests for one event. Its click count also survives the icon going to NotExists, so a later appearance that does not pass through Wait starts with old clicks already counted. We want each appearance to ask for its reward exactly once, on the click that reaches the required count, with further clicks doing nothing. Both NotExists and Wait should end an appearance and start counting afresh.

In the Action state, `_Action` raises `_click_count` on every click and calls `_SendReward` whenever the count is at or above `_appear_condition_value`. Nothing records that the request has already gone out. The comment above the increment says as much: the test is `>=`, so each click past the threshold sends another request. The first request is the only one that means anything for that appearance; the rest are noise at best. If the receiving side takes them at face value, they could be worse than noise, though that depends on code I still have to check.

The second weakness is where the count goes back to zero. Only the Wait case does that. The NotExists case hides the effect and leaves `_click_count` as it was. If an event disappears and the same component is later put straight into Action, the old clicks still count. I know that the icon is obtained elsewhere through `GetMinimapStage<fcUI_MiniMapIconEffect>( ref isNew )`, and the `isNew` argument suggests that an existing instance can be handed back, so a stale count on a reused component is probably possible. Whether a move from NotExists to Action without Wait really happens depends on the state logic in the parent class. Resetting in both places is right either way, and harmless if Wait always comes between.

Take a required count of 3 and five clicks in one appearance. Today the counts run 1, 2, 3, 4, 5, and `_SendReward` is called on the third, fourth and fifth clicks, three calls in all. With the new check, the third click sets `_reward_requested` and makes the call, while the fourth and fifth return before the count is touched, so there is one call and the count stays at 3. Now let the icon go to NotExists and then directly to Action. Today the next click makes the count 6 and requests a reward at once. Afterwards that click makes it 1, and the player has to click three times again.

The tempting short fix is to turn `>=` into `==`. I don't want that, because the count also rises while `_event_data` is null. If the data arrives after the count has passed the required value, an equality test never matches and the reward is lost for that appearance. The same happens if the event data is replaced by data with a lower value. A separate flag keeps the tolerant `>=` test and still limits the request to one. It also leaves a required value of 0 or 1 behaving sensibly: the first click asks, and no later one does.

The order of the two statements inside the threshold block matters. If `_SendReward` were to cause a state change before it returns, the reset would run inside that call. Setting the flag afterwards would then overwrite the reset and block the next appearance from ever paying out. So I set the flag first and make the call second, with a comment to say why.

The count and the flag have to be cleared together, because clearing only one leaves the icon either silent or primed too early. A small private method, `_ResetClicks`, does both, and the NotExists and Wait cases each call it before sending their hide request. I deliberately don't reset on entering Action. If the parent class reports Action again during the same appearance, such a reset would throw away the player's progress or reopen a reward that has already been requested.

There is one loss to accept. Today, extra clicks act as an accidental retry if a request fails. Afterwards, a failed request is not repeated until the icon has gone through Wait or NotExists. That is what asking once per appearance means, and a retry belongs with whatever handles the reply, not with the player's clicking. It is still worth checking how `_SendReward` deals with failure before this ships.

A test should pin down that the clicks before the threshold send nothing, that the click reaching it sends one request, and that more clicks send none. It should then check that passing through Wait, and separately through NotExists, demands the full count again and allows exactly one new request. A case where the event data appears only after enough clicks should still produce one request on the next click. The three overridden methods keep their signatures and both new members are private, so code that fetches the component is unaffected.

@@ -2,7 +2,9 @@
  * Minimap event icon whose visible part is an effect on another object. Each state change
  * broadcasts a sync notification with this event's object index, asking for the effect named by
  * the appear-condition type to be shown or hidden. While in the Action state, clicks are counted,
- * and once the count reaches the event's appear-condition value a reward is requested.
+ * and once the count reaches the event's appear-condition value a reward is requested. The
+ * request is made once per appearance; entering NotExists or Wait ends the appearance, and
+ * counting starts afresh.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,7 @@
 {
 	//----------------------------------------------------------------------------------------------------
 	private int		_click_count;
+	private bool	_reward_requested;	// true once this appearance has asked for its reward
 
 
 	//----------------------------------------------------------------------------------------------------
@@ -29,12 +32,21 @@
 			return;
 		}
 
-		// The count is reset only on entering Wait. Because the test is >=, every click after the
-		// threshold calls _SendReward again.
+		// One appearance asks for its reward once; later clicks have nothing left to count toward.
+		if ( _reward_requested )
+		{
+			return;
+		}
+
 		_click_count++;
 
+		// The test is >= and not ==, because the count can pass the required value while there is
+		// no event data to compare it with.
 		if ( _event_data != null && _click_count >= _event_data._appear_condition_value )
 		{
+			// Set before the call: if the request changes the state before it returns, the reset
+			// made there must not be overwritten.
+			_reward_requested = true;
 			_SendReward();
 		}
 	}
@@ -46,12 +58,14 @@
 		switch ( state )
 		{
 		case fcUI_MiniMapIconEvent.State.NotExists:
-			// Entering NotExists asks the receiver to hide the effect.
+			// Entering NotExists asks the receiver to hide the effect. Clicks made so far must not
+			// carry over to the next appearance, which may not pass through Wait.
+			_ResetClicks();
 			_SendShowEffect( false, string.Empty );
 			break;
 
 		case fcUI_MiniMapIconEvent.State.Wait:
-			_click_count = 0;
+			_ResetClicks();
 			_SendShowEffect( false, string.Empty );
 			break;
 
@@ -77,6 +91,15 @@
 
 
 	//----------------------------------------------------------------------------------------------------
+	private void _ResetClicks()
+	{
+		// The count and the flag belong to the same appearance, so they are always cleared together.
+		_click_count = 0;
+		_reward_requested = false;
+	}
+
+
+	//----------------------------------------------------------------------------------------------------
 	private void _SendShowEffect( bool show, string type_name )
 
 	{
